When a TSqlAlterDatabaseCollateName node is matched through MultiMatchCompound, the sequence can contain results whose Success is false. Whatever the matcher for CollateDatabaseName yields is passed on, so a caller that counts elements, or takes the first one, can treat a failed name match as a real match. The same happens when the caller's current result has already failed.

The sequence should contain successful matches only, in their present order, and should be empty when the incoming result is already a failure. Match must keep returning its single result, failures included. The comments should describe the new behaviour.

MultiMatchCompound is an iterator that checks the node type, runs CollateDatabaseNamePropMatcher over the CollateDatabaseName property and yields each result it gets. The loop never reads Success. The comment above the loop says as much: every sub-matcher result is passed straight through, and a node of another type makes the sequence empty. A failing result therefore leaves this method looking like any other element.

That is a problem because the sequence already has a way to say "no match", which is to yield nothing. A node of the wrong type does exactly that. If a name mismatch can instead appear as an element with Success set to false, the method has two different signals for the same outcome. A consumer that relies on the empty sequence gets the wrong answer whenever the sub-matcher uses the other signal. Whether a particular sub-matcher yields failures depends on its own implementation, but nothing in this loop protects against it.

Take a sub-matcher that yields three results for one node, with Success values true, false and true. Today the caller receives three elements, and a count reports three matches. With the check in the loop, the caller receives the first and the third, in that order, and the count is two. If the sub-matcher yields a single result with Success false, today's sequence has one element, so a test for "any match" says yes. Afterwards the sequence is empty and the same test says no.

The incoming result needs the same treatment. currBs is handed to the sub-matcher without being looked at, so a branch that has already failed is still explored. Suppose currBs.Success is false and the sub-matcher yields one result with Success true because it does not carry the earlier failure over. Today that one element is streamed and the dead branch comes back to life. Filtering the loop alone would not catch it, since the element itself claims success. Checking currBs.Success first and ending the sequence there gives zero elements and also avoids running the sub-matcher for nothing.

I considered leaving the filtering to whoever consumes the sequence. Every consumer would then have to know that elements may be failures, and one that forgets is wrong without any sign of it. I also considered stopping at the first failing result instead of skipping it. That would lose the third result in the example above, and a failed alternative says nothing about the alternatives that follow it. Skipping with continue keeps every later success reachable.

Match is a different case and its behaviour stays as it is. It has to return exactly one result, so handing back the failing result is the only way it can report a mismatch, and its documentation already says that such a failure is returned as it is. What is worth adding there is a sentence about the contrast, because a reader who learns the rule from one method would otherwise assume it holds for the other.

The local sSeqResult also goes. It starts as currBs and is then overwritten with each result, which suggests that one result seeds the next. It does not: the call to the sub-matcher is evaluated once, before the first element, so the seed is always currBs. Passing currBs directly and yielding the loop variable says what really happens and leaves the seeding unchanged.

The effect on callers is limited to failures disappearing. Successful results that follow a successful seed are the same objects in the same order, and evaluation stays lazy, with the check on currBs running when the first element is requested. Other matchers in the program override MultiMatchCompound with the same signature, and that signature does not move. A consumer that reads a failing element from this sequence, for instance to report why a name did not match, would no longer find it. I think that is unlikely, since a node of another type already gives such a consumer nothing to read, but it should be checked. The file's opening comment promises every result the sub-matcher yields, so it has to change too.

Tests should use a stub sub-matcher that yields a chosen list of results. One test should pin the mixed case, expecting the two successes in order, and one the case where only a failure is yielded, expecting an empty sequence. A third should pass a failed currBs with a stub that would yield a success, and expect both an empty sequence and a stub that was never called. Finally, a test on Match should confirm that a failing name match still comes back as the same failing result.

@@ -1,9 +1,10 @@
 /*
  * Matches TSqlAlterDatabaseCollateName nodes of the T-SQL syntax tree against a pattern built from
- * one sub-matcher for the CollateDatabaseName property. Match gives a single result.
- * MultiMatchCompound streams every result the sub-matcher yields, each seeded with the caller's
- * current result. GenerateMatchinePattern writes the pattern out as text. The sub-matcher is fixed
- * at construction and used by all three methods.
+ * one sub-matcher for the CollateDatabaseName property. Match gives a single result, which may be a
+ * failure. MultiMatchCompound streams only the successful results the sub-matcher yields, each
+ * seeded with the caller's current result, and streams nothing when that current result has already
+ * failed. GenerateMatchinePattern writes the pattern out as text. The sub-matcher is fixed at
+ * construction and used by all three methods.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// A node of another type gives MatchResult.Fail. Otherwise a failing CollateDatabaseName
         /// match is returned as it is, and a success is combined into a fresh successful result.
+        /// A failure is handed back here because this method has to return one result, whereas
+        /// MultiMatchCompound leaves failures out of its sequence.
         /// </summary>
         public override IMatchResult Match(ICompound compound)
         {
@@ -47,17 +50,29 @@
             }
             return result;
         }
+        /// <summary>
+        /// Streams the successful results of the CollateDatabaseName sub-matcher, in the order it
+        /// yields them, each seeded with currBs. The sequence is empty when currBs has already
+        /// failed, when the node is of another type, and when no sub-matcher result is successful.
+        /// </summary>
         public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
         {
-            IMatchResult sSeqResult = currBs;
+            if (!currBs.Success)
+            {
+                // A branch that has already failed must not be revived by the sub-matcher.
+                yield break;
+            }
             if (compound is TSqlAlterDatabaseCollateName concreteVariableCollatename)
             {
-                // Each sub-matcher result is passed straight through, and a node of another type
-                // makes the sequence empty.
-                foreach (var resultSeqCollatename in CollateDatabaseNamePropMatcher.MultiMatchCompound(concreteVariableCollatename.CollateDatabaseName, sSeqResult, ctxt))
+                // Every element of this sequence stands for a match, so a failing result is
+                // skipped. Later results may still succeed, so the loop goes on after it.
+                foreach (var resultSeqCollatename in CollateDatabaseNamePropMatcher.MultiMatchCompound(concreteVariableCollatename.CollateDatabaseName, currBs, ctxt))
                 {
-                    sSeqResult = resultSeqCollatename;
-                    yield return sSeqResult;
+                    if (!resultSeqCollatename.Success)
+                    {
+                        continue;
+                    }
+                    yield return resultSeqCollatename;
                 }
             }
         }
